Plans built for a device without ray query support still list every graphics and compute pipeline whose shaders use ray queries. The same goes for pipelines that link such a library. Only ray tracing pipelines can be dropped today, so these entries end up in the plan even though that device cannot compile them, and they take up cache budget. Callers that know the device lacks ray queries need a way to ask the plan builder and the dry-run selection to leave these pipelines out. Plans for every other device must stay exactly as they are now.

Today the private Select filters in two ways. Ray tracing pipelines, meaning those with tag Foz.RayTracing, are dropped unless rayTracing is set. When caps are keyed by app name, descriptor heap pipelines are removed with kept.RemoveAll. Parse already works out a per-pipeline RayQuery flag by offering every 16-digit hex string in the create info to the ray query check on shader modules. In Select, that flag is used only to fill one count in PlanStats, so a pipeline that uses ray queries is always planned.

I don't want to fold this into rayTracing. Callers pass that flag today and expect only ray tracing pipelines to depend on it, and a device can support ray queries without ray tracing pipelines. So I'm adding a separate rayQuery flag that defaults to true, which keeps the current behaviour. Build takes it as a new last parameter after indexHash, so any call that passes indexHash by position still binds the same way. The public Select takes it as a new last parameter, and the private Select does too, with the same default, in case sibling parts of the partial class call the four-argument form.

Dropping only pipelines whose own RayQuery is true is not enough. Parse walks only the pipeline's own create info. A pipeline that links libraries names the library hashes, not the libraries' shader modules. So a linked pipeline whose ray-query code sits entirely in a library has RayQuery false, yet it cannot be compiled without that library. When rayQuery is off, I want to drop any kept pipeline whose dependency closure reaches a ray query pipeline, using the same needs function that WithinBudget already walks. A small helper, Reaches, does a depth-first walk with a seen set so that cycles end. It returns true as soon as it meets a name in the target set, and it treats an unknown name (needs returns null) as having no further needs.

The target set comes from all, not from kept, so a ray query library still counts as a target even if an earlier filter has already removed it. Names that are reachable only through Needs' lazy parse were parsed with the ray query check off, so they never count as ray query pipelines themselves. That is acceptable, because the listed pipelines are exactly those the plan could contain. When the target set is empty, the walk is skipped altogether.

The removal goes after the heap removal and before skipped is computed. Because skipped is all.Count minus kept.Count, it picks up the newly removed pipelines without further work. The budget step runs afterwards on the smaller list, so dropped pipelines no longer take room. The PlanStats field that counts all.Count(p => p.RayQuery) stays as it is, since it reports what the sources hold and not what was kept. The comment at the top of Select currently says skipped includes "both kinds", which stops being true, so I'm rewording it to cover the third kind.

Take graphics pipeline G, which links library L1 with RayQuery true and library L2 without. Add compute pipeline C with RayQuery true and a graphics pipeline P that needs nothing, with no cap and rayTracing on. Today all five are kept and skipped is 0. With rayQuery false, L1 and C are dropped because they use ray queries, and G is dropped because its closure reaches L1. L2 and P stay, and skipped is 3. With rayQuery left at its default, the result is the same five pipelines as today.

A test should check four things. The default gives the same kept names and stats as before. A pipeline that uses ray queries directly is dropped. A pipeline linked to a ray query library is dropped while its sibling library survives. A needs cycle between two library pipelines does not hang the walk. It is also worth checking that, under a cap, the room freed by dropped pipelines lets a later pipeline fit that would otherwise be passed over.

@@ -361,11 +361,11 @@
   /// </summary>
   public static Plan Build(Game game, Recording recording, VendorCaps caps,
     string outDir, bool rayTracing,
-    string indexHash = "da39a3ee5e6b4b0d3255bfef95601890afd80709") {
+    string indexHash = "da39a3ee5e6b4b0d3255bfef95601890afd80709", bool rayQuery = true) {
     var archives = recording.VulkanSources is { } s ? OpenAll(s) : One(recording.DbPath);
     try {
       var all = Pipelines(archives);
-      var (kept, stats) = Select(all, Needs(archives, all), caps, rayTracing);
+      var (kept, stats) = Select(all, Needs(archives, all), caps, rayTracing, rayQuery);
       var plan = new Plan(game.Id, indexHash, Platform, caps.Profile, stats,
         Path.Combine(outDir, "plan.bin"));
       PlanFile.Write(plan, kept.Select(p => Item(p.Name)));
@@ -379,11 +379,11 @@
   /// Runs the same selection as Build without writing a plan and returns the kept names.
   /// </summary>
   public static (List<string> Names, PlanStats Stats) Select(
-    IReadOnlyList<FozSource> sources, VendorCaps caps, bool rayTracing) {
+    IReadOnlyList<FozSource> sources, VendorCaps caps, bool rayTracing, bool rayQuery = true) {
     var archives = OpenAll(sources);
     try {
       var all = Pipelines(archives);
-      var (kept, stats) = Select(all, Needs(archives, all), caps, rayTracing);
+      var (kept, stats) = Select(all, Needs(archives, all), caps, rayTracing, rayQuery);
       return (kept.Select(p => p.Name).ToList(), stats);
     } finally {
       foreach (var a in archives) a.Dispose();
@@ -392,12 +392,20 @@
 
   static (List<VkPipeline> Kept, PlanStats Stats) Select(
     List<VkPipeline> all, Func<string, IReadOnlyList<string>?> needs, VendorCaps caps,
-    bool rayTracing) {
+    bool rayTracing, bool rayQuery = true) {
     // Ray tracing pipelines are dropped unless rayTracing is set. When caps are keyed by app name,
-    // descriptor heap pipelines are also removed and counted, and skipped includes both kinds.
+    // descriptor heap pipelines are also removed and counted. Unless rayQuery is set, pipelines
+    // whose own shaders use ray queries are removed too, along with any pipeline that needs one
+    // of them through its links; skipped includes every kind left out.
     var kept = all.Where(p => rayTracing || p.Entry.Tag != Foz.RayTracing).ToList();
     var heaps = caps.VulkanKey == AppNameKey
       ? kept.RemoveAll(p => p.DescriptorHeap) : 0;
+    if (!rayQuery) {
+      var queries = all.Where(p => p.RayQuery).Select(p => p.Name)
+        .ToHashSet(StringComparer.Ordinal);
+      if (queries.Count > 0)
+        kept.RemoveAll(p => Reaches(p.Name, needs, queries));
+    }
     var total = all.Where(p => p.Entry.Tag == Foz.RayTracing).ToList();
     var skipped = all.Count - kept.Count;
     long? overLimit = null;
@@ -443,6 +451,23 @@
       }
     }
     return chosen;
+  }
+
+  /// <summary>
+  /// Whether name or any pipeline in its dependency closure is one of targets. Each name is
+  /// visited once, so a cycle of needs ends, and an unknown name counts only itself.
+  /// </summary>
+  static bool Reaches(string name, Func<string, IReadOnlyList<string>?> needs,
+    HashSet<string> targets) {
+    var seen = new HashSet<string>(StringComparer.Ordinal);
+    var todo = new Stack<string>([name]);
+    while (todo.TryPop(out var n)) {
+      if (!seen.Add(n)) continue;
+      if (targets.Contains(n)) return true;
+      foreach (var m in needs(n) ?? [])
+        todo.Push(m);
+    }
+    return false;
   }
 
   /// <summary>
